Saved invoice bonuses can only be loaded all at once or for a single invoice number. Anyone who wants the bonuses of one customer, one promotion, one product group or one invoice type has to load every row and sort through them in memory, although each row carries those values. Please let RetrieveAll narrow its result by invoice type, promotion, customer and product group as well as by invoice, in any combination, with only the matching rows read from the database. Existing calls, with no argument or with just an invoice number, must return what they return today.

RetrieveAll has one optional argument today, idInvoice. If it has a value, the method appends a WHERE clause on ID_INVOICE and binds one parameter. If it is null, the command stays a bare SELECT on ORD_INVOICE_BONUS and every saved row comes back. There is nothing in between, so a question such as what a customer has earned under one promotion can only be answered by fetching the whole table and filtering the list afterwards.

The table can support more than that. The class comment says there is one row per promotion and product group, so a single invoice can already have several rows, and the promotion and product group are what tell them apart. Customer and invoice type are the other two identifying values a caller would naturally ask for. The bonus amounts are measurements, not something to look up by equality, so I leave them out.

I extend RetrieveAll with four more optional arguments after idInvoice, each defaulting to null. The alternative is one method per question, for instance one for customer and another for promotion, but that multiplies quickly once someone wants two conditions together. Optional arguments fit the convention the method already has, where null means no restriction, and a caller can name just the ones it needs.

The awkward part is the SQL text. The present block can write " WHERE " unconditionally because it is the only condition there is. With five possible conditions, the first one present has to start with WHERE and the rest with AND, and which one is first depends on the call. Repeating that decision in five if blocks invites a mistake, so I put it in a small private helper, AddFilter, that takes the command, a column name and a nullable value. It does nothing for null; otherwise it extends the text and binds the value through the same AddInParameter call used now.

To decide between WHERE and AND, the helper checks whether the command already has parameters. The starting SELECT binds none, and every condition binds exactly one, so an empty parameter collection means no condition has been written yet. The check has to come before the new parameter is added, and it does. This would stop holding if somebody later put a bound parameter into the base SELECT, so the helper's comment states the assumption. The column name is joined into the text, but it only ever comes from the fixed literals in RetrieveAll; values are always bound.

Take RetrieveAll(15). Under the present lines the text becomes SELECT * FROM ORD_INVOICE_BONUS WHERE ID_INVOICE = @ID_INVOICE, with 15 bound as DbType.Int32. Under the new lines the first AddFilter call finds no parameters, appends exactly the same clause and binds the same value with the same type, and the other four calls return at once. With no argument at all, no helper call touches the text, so the bare SELECT still runs.

Now take customer 7 and promotion 3. At present the nearest call is the one without arguments, which reads every row of every customer. With the change, RetrieveAll(idPromotion: 3, idCustomer: 7) runs SELECT * FROM ORD_INVOICE_BONUS WHERE ID_PROMOTION = @ID_PROMOTION AND ID_CUSTOMER = @ID_CUSTOMER, and only rows meeting both conditions reach the reader. The order in which the caller names the arguments does not matter, because the helper calls run in a fixed order.

Some edges are worth settling. Zero is a value, not an absence, so passing 0 filters on 0; only null switches a condition off. The invoice type argument is Int16?, matching the type of the property, and it converts implicitly to the helper's Int32?, so a null stays null. If nothing matches, the list is empty and not null, because it is created before the query runs. I add no ORDER BY, since the current query promises no order either.

On the callers' side, InvoiceHeader.cs passes IdInvoice as the only argument, and trn.datahandler.cs calls the method with none and then picks out one invoice in memory. Both still compile and get the same rows, because idInvoice stays first and the new arguments are optional. The compiled signature does change, so if those files live in separate assemblies, which I would still have to check, they need rebuilding together with this one. I leave the in-memory selection in the data handler alone; it could pass the invoice number already, and that is a separate matter.

A test should seed rows that differ in one column at a time: two invoices, two types, two promotions, two customers and two product groups. It should pin down that no argument returns all of them, that an invoice number alone returns every row of that invoice whatever its type, that each new argument works by itself, and that all five together yield the single matching row. The single-argument cases matter most, since they prove that WHERE is written when an earlier condition is missing. The comments on the class and the method also need updating, because both describe the invoice as the only way to narrow the result.

@@ -1,6 +1,7 @@
 /*
  * Holds bonus points earned on an invoice, one row per promotion and product group, and moves them
- * between ORD_INVOICE_BONUS and memory. RetrieveAll reads saved rows, optionally for one invoice.
+ * between ORD_INVOICE_BONUS and memory. RetrieveAll reads saved rows, optionally narrowed by any
+ * combination of invoice, invoice type, promotion, customer and product group.
  * SavePoints writes an invoice header's bonuses inside the caller's transaction. After each row it
  * updates the customer's promotion balance through PRM.BonusBalance, and it stops at the first
  * failure.
@@ -66,19 +67,30 @@
     }
 
     /// <summary>
-    /// A null idInvoice returns every bonus row; a value adds a WHERE clause and a bound parameter.
-    /// </summary>
-    public static List<InvoiceBonus> RetrieveAll(Int32? idInvoice = null)
+    /// Returns the saved bonus rows that match every given value. An argument left null does not
+    /// restrict the result, so a call without arguments returns every bonus row. Zero is an
+    /// ordinary value and is filtered on.
+    /// </summary>
+    /// <param name="idInvoice">Only rows of this invoice.</param>
+    /// <param name="idInvoiceType">Only rows of this invoice type.</param>
+    /// <param name="idPromotion">Only rows earned from this promotion.</param>
+    /// <param name="idCustomer">Only rows of this customer.</param>
+    /// <param name="idProductGroup">Only rows of this product group.</param>
+    public static List<InvoiceBonus> RetrieveAll(Int32? idInvoice = null,
+                                                 Int16? idInvoiceType = null,
+                                                 Int32? idPromotion = null,
+                                                 Int32? idCustomer = null,
+                                                 Int32? idProductGroup = null)
     {
       List<InvoiceBonus> _InvoiceBonus = new List<InvoiceBonus>();
 
       using (SqliteCommand command = MobileLibrary.SfaDb.GetSqlStringCommand("SELECT * FROM ORD_INVOICE_BONUS"))
       {
-        if (idInvoice.HasValue)
-        {
-          command.CommandText += " WHERE ID_INVOICE = @ID_INVOICE";
-          MobileLibrary.SfaDb.AddInParameter(command, "ID_INVOICE", DbType.Int32, idInvoice);
-        }
+        AddFilter(command, "ID_INVOICE", idInvoice);
+        AddFilter(command, "ID_INVOICE_TYPE", idInvoiceType);
+        AddFilter(command, "ID_PROMOTION", idPromotion);
+        AddFilter(command, "ID_CUSTOMER", idCustomer);
+        AddFilter(command, "ID_PRODUCT_GROUP", idProductGroup);
 
         using (SqliteDataReader reader = MobileLibrary.SfaDb.ExecuteReader(command))
         {
@@ -90,6 +102,24 @@
       }
 
       return _InvoiceBonus;
+    }
+
+    /// <summary>
+    /// Adds an equality condition and its bound parameter to the command; a null value adds nothing.
+    /// The column name goes into the SQL text as it is, so it must be a fixed name from this class.
+    /// </summary>
+    private static void AddFilter(SqliteCommand command, string columnName, Int32? value)
+    {
+      if (!value.HasValue)
+      {
+        return;
+      }
+
+      // Every condition binds one parameter and the base SELECT binds none, so an empty collection
+      // means that this is the first condition.
+      string keyword = command.Parameters.Count == 0 ? " WHERE " : " AND ";
+      command.CommandText += keyword + columnName + " = @" + columnName;
+      MobileLibrary.SfaDb.AddInParameter(command, columnName, DbType.Int32, value);
     }
 
     /// <summary>
